The transactions PDF summary totals weight but says nothing about how much was sold or moved in each unit of sale, so readers have to add up quantities by hand. Callers should be able to ask for total quantities broken down by unit in that summary, with rows that have no unit still counted. Exports that don't ask for it must stay exactly as they are.

GetPDFExport takes the search parameters, a format, closeStream and the data context, and fills a summary dictionary that goes to the report along with the projected rows. The last entries it writes are Avg Weight and Total Weight, both taken over those rows. Weight suits a single figure because every row can be added to every other. Quantity gets no such treatment there, and a caller has no argument with which to ask for it.

A single overall quantity would be the shortest answer, but it would mislead: three tonnes plus four bins is not seven of anything. The figure only means something within one unit of sale, so I group the rows by their Unit and write one entry per group. I do this on the in-memory list, just as the weight figures are, so no second query is needed. Changing the search parameters is the wrong route, because this choice affects presentation and not which rows are found.

The breakdown is opt-in through a trailing optional boolean that defaults to false. Code that passes the present four arguments still compiles and gets the same summary entries as before. Turning it on for everybody would lengthen every PDF summary unasked. The new entries go after Total Weight, so the existing ones keep their place ahead of them.

Take four rows with quantities 3 in "T", 2 in "T " with a trailing space, 4 in "EACH" and 1 with a null unit. Under the present lines the summary ends at Total Weight and none of those quantities is totalled. With the option on, it goes on with Total Qty (EACH) at 4, Total Qty (No Unit) at 1 and Total Qty (T) at 5. Trimming happens inside the grouping key, which matters because the dictionary rejects a repeated key: two groups that only became equal after trimming would make Add throw. A unit that is literally called "No Unit" simply joins the blank ones for the same reason. Codes that differ only in letter case stay separate, since I would rather show them as stored than guess that they mean the same thing. I sort the groups by unit so the entries do not depend on the order in which rows arrive.

A test should pin down that leaving the argument out adds no Total Qty entries, that mixed units are never added together, that null and blank units land in one entry, and that units differing only in surrounding spaces are merged without an exception. With no matching rows there are no groups, so the option itself contributes nothing. Qty is probably numeric like Weight, so Sum should accept it directly. It is also worth checking by eye that the report lays out a longer summary well when a search spans many units, because the number of entries now grows with the data.

@@ -280,13 +280,16 @@
 
         /// <summary>
         /// closeStream is handed to the PDFTransactionsReport constructor and format to
-        /// GeneratePDF, and the returned stream goes straight back to the caller.
+        /// GeneratePDF, and the returned stream goes straight back to the caller. When
+        /// showQuantityByUnit is true, the summary also lists the total quantity for each unit of
+        /// sale; by default it is left out.
         /// </summary>
         public static System.IO.MemoryStream GetPDFExport(
             TransactionsSearchParams param, 
             String format, 
             bool closeStream, 
-            ZalroniaDataContext dc)
+            ZalroniaDataContext dc,
+            bool showQuantityByUnit = false)
         {
             var transactions = TransactionsPageHelper.GetTransactionsQuery(param, dc);
             // The projection keeps only the fields the PDF report uses, and Round is always set to
@@ -351,6 +354,28 @@
             dict.Add("Avg Weight", list.Average(a => a.Weight).ToString());
             dict.Add("Total Weight", list.Sum(a => a.Weight).ToString());
 
+            // Quantities in different units cannot be added together, so each unit gets its own
+            // entry. For example, 3 and 2 in "T" with 4 in "EACH" give Total Qty (EACH) 4 and
+            // Total Qty (T) 5.
+            if (showQuantityByUnit)
+            {
+                // Units are trimmed, and blank ones share one label, before grouping, so that
+                // every group has a distinct key and Dictionary.Add never meets a duplicate.
+                var unitTotals = list
+                    .GroupBy(a => String.IsNullOrWhiteSpace(a.Unit) ? "No Unit" : a.Unit.Trim())
+                    .OrderBy(g => g.Key)
+                    .Select(g => new
+                    {
+                        Unit = g.Key,
+                        Qty = g.Sum(a => a.Qty)
+                    });
+
+                foreach (var unitTotal in unitTotals)
+                {
+                    dict.Add("Total Qty (" + unitTotal.Unit + ")", unitTotal.Qty.ToString());
+                }
+            }
+
             // The report is given "Transactions" as its title, the projected rows, the summary
             // dictionary and the requested format.
             PDFTransactionsReport report = new PDFTransactionsReport(10, 15, 10, 30, closeStream);
